The ranking panel's help buttons (past events and rewards) are bound once at startup for whichever period is selected then. After switching to the daily ranking they can still open the total-ranking pages. Each time the panel is shown, they should open the pages for the period it displays.

Today Start runs SetCallback exactly once, and its own comment says the help buttons keep the targets that match currentRanktype at that moment. SetCallback branches on currentRanktype: for RANK_TYPE_TOTAL it binds btn_00 and btn_01 to HOME_RANKING_TOTAL_PASTEVENTS and HOME_RANKING_TOTAL_REWARD, and for RANK_TYPE_DAILY to the daily pair. The ranking screen, however, changes currentRanktype at any time (to RANK_TYPE_DAILY or back to RANK_TYPE_TOTAL) and then calls SetVisible(true). SetVisible fetches and shows the right list but never touches the help buttons. Take a panel whose Start ran with the default total type, then switch to daily: the list shows the daily ranking, yet btn_00 opens the total past-events page.

I want the help binding to run every time the panel is shown. The simplest route, calling the whole SetCallback from SetVisible, would also rebind Toggle_00 and Toggle_01. Those tab handlers themselves call SetVisible(true), so their delegate lists would be replaced while they are running. Instead I split the method. The period-dependent part becomes SetHelpCallback and keeps its existing body and comments. SetCallback keeps only the two tab bindings, with its own UIEventTrigger local, and Start still calls it once. SetVisible calls SetHelpCallback right after activating the panel and before starting ListReceiveAndUpdate. EventDelegate.Set replaces any previous handler, so repeated shows do not stack handlers.

Start no longer binds the help buttons, but it hides the panel and SetVisible(true) always comes before the panel is shown, so nothing is visible without its buttons bound. I have to rewrite Start's comment, because the claim that the targets are fixed at startup becomes false. For a type that is neither total nor daily the branch still binds nothing, so the buttons keep the last handler. That matches the existing comment, which only says they get no handler there.

A test should set currentRanktype to RANK_TYPE_DAILY after Start, call SetVisible(true), then click btn_00 and expect HOME_RANKING_DAILY_PASTEVENTS instead of the total page. Setting it back to RANK_TYPE_TOTAL and showing again should make btn_01 open HOME_RANKING_TOTAL_REWARD.

@@ -281,8 +281,8 @@
         // 最初はオフにしておく
         base.gameObject.SetActive(false);
 
-        // Runs once, so the help buttons keep the targets that match currentRanktype at this
-        // moment.
+        // Binds the tab buttons once; the help buttons are bound in SetVisible so that they
+        // follow currentRanktype.
         SetCallback();
     }
 
@@ -317,6 +317,8 @@
         // 有効化されたとき更新処理を行う。
         if (disp)
         {
+            // 教えてボタンを現在のランキング期間に合わせ直す。
+            SetHelpCallback();
             // Every time the panel is shown, a fresh request is made for currentRanktype, and
             // the response is stored under currentRanktype.
             StartCoroutine(ListReceiveAndUpdate(currentRanktype));
@@ -642,7 +644,7 @@
         }
     }
 
-    void SetCallback()
+    void SetHelpCallback()
     {
         // 教えてボタンコールバック
         UIEventTrigger uiet;
@@ -677,6 +679,12 @@
                 OpenView(eWebViewTable.HOME_RANKING_DAILY_REWARD, false);
             });
         }
+
+    }
+
+    void SetCallback()
+    {
+        UIEventTrigger uiet;
 
         // トップランカータブ
         uiet = bsExtensionGameObject.FindInChildren(base.gameObject, "Toggle_00").GetComponent<UIEventTrigger>();
